SHA-256 values are not recognised consistently when we decide what has changed. A foreign document whose recorded hash lacks the "sha256:" prefix, or has it when the hash it is compared with does not, is treated as stale although the content is the same. The changed-file filter copes with the prefix but still keeps a file whose recorded hash is in uppercase hex. Hashes that differ only in prefix or letter case should count as equal in all these checks, including the check of a tracked base hash against the new canonical hash. Recorded values must keep their present text.

The file filter and the two foreign-document steps all ask whether two SHA-256 texts name the same content, but they ask it differently. The file filter passes both sides through stripShaPrefix before comparing. The foreign-document steps compare docShaOpt.Value with nextCanonSha and rawSourceSha by plain string.Equals, so the prefix is part of the comparison. None of them allows for letter case, although hex means the same in either case.

The effect is clearest with a short stand-in hash. Say docShaOpt holds "ab12" and nextCanonSha is "sha256:ab12", with a rawSourceSha that differs from both. Under the present lines both string.Equals calls give false, so the collector never reaches acc.Remove(docKey) and the document probably ends up recorded as stale further on. With the new comparison the prefix is stripped from both sides, "ab12" equals "ab12", and the tracking entry is removed.

The file filter has the smaller gap. It computes currentSha in lowercase, so a recorded value "sha256:AB12" against a computed "sha256:ab12" becomes "AB12" against "ab12" after stripping, which is unequal today, and the unchanged file is not dropped. Ignoring case makes them equal, and the filter returns false. The save code in ShellSave takes its changedStagedFiles from this filter, so such a file disappears from that list. That is a difference a caller can notice, and it is the one I want.

I could call stripShaPrefix at each comparison, as the file filter does. That would mean repeating it on both sides of several comparisons, and the two foreign-document conditions are already word-for-word copies of each other. I prefer one comparison, shaTextsMatch, and one question on top of it, isForeignDocCurrent, which both steps ask. They react differently to a current document, one removing the entry and the other returning acc as it is, but they should never disagree about which documents are current. Normalising the hashes when they are recorded would be the other route, but it changes stored text and does nothing for values already saved.

The base-hash test needs the same treatment. It keeps a tracked entry when the sourceRef matches and baseSha differs from nextCanonSha. With baseSha "ab12" and nextCanonSha "sha256:ab12" it keeps the entry today, although the canonical content is back at its base. After the change the two count as the same and acc comes back without that addition. The sourceRef comparison stays exact, because a reference is not a hash and its case may matter.

Nulls deserve some care. The plain string.Equals calls accept null without trouble, and I do not know that stripShaPrefix does, so shaTextsMatch answers null cases itself with string.Equals before stripping anything. Two nulls still match, and a null against a real hash does not. In the file filter this means a recorded null no longer goes to stripShaPrefix and simply leads to the file being kept. A missing docShaOpt still means the document is not current.

Only the comparisons become tolerant. The tuple added in the base-hash branch still carries sourceRef, baseSha and nextCanonSha exactly as they arrive, so nothing gets rewritten into another form. One limit remains: whether a prefix typed in uppercase is also stripped depends on stripShaPrefix itself and has to be checked there. What I can promise here is that the hex digits compare without regard to case and that the "sha256:" prefix is optional on either side.

Tests should pin each decision with the same content in different spellings: prefixed against bare in both directions, and uppercase against lowercase. For the foreign-document steps I would check a match through nextCanonSha and one through rawSourceSha separately, plus a base hash that equals the new canonical hash apart from its prefix. Really different hashes must still be treated as different everywhere, and a kept entry should be checked for its exact text, so that nobody later normalises the stored values by accident.

@@ -274,10 +274,10 @@
                 if (prevShaOpt != null)
                 {
                     // Convert.ToHexString returns uppercase hex, so it is lowercased to match the
-                    // "sha256:" text form. Both sides then go through stripShaPrefix, so an
-                    // earlier value stored with or without the prefix compares equal.
+                    // "sha256:" text form. shaTextsMatch ignores the prefix and the letter case,
+                    // so an earlier value stored in another spelling still compares equal.
                     string currentSha = string.Concat("sha256:", Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant());
-                    if (string.Equals(AasType2Model.stripShaPrefix(prevShaOpt.Value), AasType2Model.stripShaPrefix(currentSha)))
+                    if (shaTextsMatch(prevShaOpt.Value, currentSha))
                     {
                         // Returning false drops an unchanged file from the upload set.
                         return false;
@@ -285,6 +285,33 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two SHA-256 texts name the same hash. The "sha256:" prefix is optional on
+        /// either side and the hex digits compare without regard to case. A null matches only
+        /// another null.
+        /// </summary>
+        private static bool shaTextsMatch(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.Equals(left, right);
+            }
+            return string.Equals(
+                AasType2Model.stripShaPrefix(left),
+                AasType2Model.stripShaPrefix(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A foreign document is current when its SHA matches the new canonical hash or the raw
+        /// source hash. A document without a SHA is never current.
+        /// </summary>
+        private static bool isForeignDocCurrent(FSharpOption<string> docShaOpt, string nextCanonSha, string rawSourceSha)
+        {
+            return docShaOpt != null
+                && (shaTextsMatch(docShaOpt.Value, nextCanonSha) || shaTextsMatch(docShaOpt.Value, rawSourceSha));
         }
 
         internal sealed class SubmodelIdMapper2 : FSharpFunc<JsonObject, string>
@@ -439,9 +466,9 @@
                 string docKey = tupledArg.Item1;
                 string sourceRef = tupledArg.Item2;
                 FSharpOption<string> docShaOpt = tupledArg.Item3;
-                // A document whose SHA equals the new canonical hash or the raw source hash is
+                // A document whose SHA matches the new canonical hash or the raw source hash is
                 // current, so any tracking entry for it is removed.
-                if (docShaOpt != null && (string.Equals(docShaOpt.Value, nextCanonSha) || string.Equals(docShaOpt.Value, rawSourceSha)))
+                if (isForeignDocCurrent(docShaOpt, nextCanonSha, rawSourceSha))
                 {
                     return acc.Remove(docKey);
                 }
@@ -487,7 +514,7 @@
                 string docKey = tupledArg.Item1;
                 string sourceRef = tupledArg.Item2;
                 FSharpOption<string> docShaOpt = tupledArg.Item3;
-                if (docShaOpt != null && (string.Equals(docShaOpt.Value, nextCanonSha) || string.Equals(docShaOpt.Value, rawSourceSha)))
+                if (isForeignDocCurrent(docShaOpt, nextCanonSha, rawSourceSha))
                 {
                     // Current documents leave the accumulator unchanged here, while the collector
                     // removes them.
@@ -499,8 +526,8 @@
                     string baseSha = prevOpt.Value.Item2;
                     // Example: an earlier entry ("A","s1","s2") with sourceRef "A" and
                     // nextCanonSha "s3" is kept as ("A","s1","s3"). The same entry with
-                    // nextCanonSha "s1" is dropped.
-                    if (string.Equals(prevOpt.Value.Item1, sourceRef) && !string.Equals(baseSha, nextCanonSha))
+                    // nextCanonSha "s1" or "sha256:s1" is dropped.
+                    if (string.Equals(prevOpt.Value.Item1, sourceRef) && !shaTextsMatch(baseSha, nextCanonSha))
                     {
                         return acc.Add(docKey, new Tuple<string, string, string>(sourceRef, baseSha, nextCanonSha));
                     }
